Two tests each spell out the same steps for a player who uploads a save and then turns up on a device without one. Those steps should be stated once, so the two tests cannot drift apart on what a new device means. What they check stays the same.

ACloudSaveIsUploadedAndRestoredAndANewerLocalSaveWins and the GameStart test that sets TownX to 12 both need the same starting point: progress that exists in the cloud and nowhere else. Each gets there with the same four calls in the same order, MarkDirty, FlushBlocking with ten seconds, File.Delete on the save path, and ResetToNewGame. Only the first says in a comment what the sequence stands for. If the idea of a new device ever grows another step, one copy could easily miss it, and that test might then read leftover local state while claiming to prove a cloud restore.

I want one private static method in the test class that performs the four calls, with a summary saying what they amount to. The order matters. The flush has to come before the delete and the reset, because a reset made first would probably send an empty game instead of the one the test prepared. I considered separate helpers for uploading and for forgetting the local copy, but in these two places the halves always run together, and splitting them would leave that order to each caller. The account setup and the save fields stay in the tests, since the fields differ and are what each test is about.

The values carry through unchanged. With Wallet set to 1234, the first test today flushes, deletes, resets, and then expects LoadBestAsync to return SaveSource.Cloud and the wallet to read 1234. With the shared method the same calls run in the same order before the same two assertions. With LastPlace "Town2D" and TownX 12, the second test still expects Start() to give "Town2D" and the save to hold 12f.

No new case is needed, because the existing assertions already pin the behaviour down. If the shared method stopped uploading, the SaveSource.Cloud check should fail, and if it stopped deleting the file, that same check would probably catch a local save being chosen. The ten-second limit stays as it is for both tests.

@@ -299,6 +299,16 @@
         Assert.True(meter.IsPlayable);
     }
 
+    /// <summary>Uploads the current save, then leaves this device as a new one: no save file and
+    /// a new game in memory, so that only the cloud copy holds the progress.</summary>
+    static void UploadAndMoveToNewDevice()
+    {
+        SaveService.MarkDirty();
+        SaveService.FlushBlocking(TimeSpan.FromSeconds(10));
+        File.Delete(GameState.GetSaveFilePath());
+        GameState.Instance.ResetToNewGame();
+    }
+
     [Fact]
     public async Task ACloudSaveIsUploadedAndRestoredAndANewerLocalSaveWins()
     {
@@ -306,12 +316,9 @@
         GameState.Instance.ResetToNewGame();
         GameState.Instance.Save.LastPlace = "PlayerHome";
         GameState.Instance.Save.Wallet = 1234;
-        SaveService.MarkDirty();
-        SaveService.FlushBlocking(TimeSpan.FromSeconds(10));
 
         // A new device: nothing local, so the cloud copy is loaded.
-        File.Delete(GameState.GetSaveFilePath());
-        GameState.Instance.ResetToNewGame();
+        UploadAndMoveToNewDevice();
         Assert.Equal(SaveSource.Cloud, await SaveService.LoadBestAsync());
         Assert.Equal(1234, GameState.Instance.Save.Wallet);
 
@@ -360,10 +367,7 @@
         GameState.Instance.Save.LastPlace = "Town2D";
         GameState.Instance.Save.TownArea = "central";
         GameState.Instance.Save.TownX = 12;
-        SaveService.MarkDirty();
-        SaveService.FlushBlocking(TimeSpan.FromSeconds(10));
-        File.Delete(GameState.GetSaveFilePath());
-        GameState.Instance.ResetToNewGame();
+        UploadAndMoveToNewDevice();
 
         Assert.Equal("Town2D", Start());
         Assert.Equal(("Town2D", 12f), (GameState.Instance.Save.LastPlace, GameState.Instance.Save.TownX));
